The user query parameter step loses track of the selected parameter when two parameters share a name. Clicking the second one makes the up and down buttons and the datatype box act on the first, so the wrong parameter is moved or retyped, with nothing on screen to show it. The order and types set here are what this step exists for, so they must be right. Every action should apply to exactly the row the user picked, including after a move. The list should also number its rows from 1 ("1. name : type") so that same-named parameters can be told apart.

The fault is in how the position of the selected parameter is found. The list hands the step a column, setSelected stores it, and updateSelectedIdx then asks getIdx where that column sits. The search in getIdx compares only getName and returns the first match. That is sound while names are unique, but nothing in this search or in the code that writes the array requires them to be, and the comment above the search says outright that the first match wins when there are duplicates.

Take three parameters: a of String type, p of String type and p of Decimal type, and suppose the user clicks the third row. setSelected puts Decimal into selectedDatatypeSM, because it reads the type from the clicked column. The index, however, comes out as 1, because the name search stops at the second row. The models now disagree: the type describes one parameter and the index describes another.

What follows is worse than a wrong highlight. If the user picks Datetime, updateCol reads index 1, takes the column at that index and writes the new type there, so the String p becomes Datetime and the Decimal p the user clicked is untouched. If the user moves up instead, MoveUpProc shifts entry 1 to the top and gives p String, a, p Decimal, when the user wanted the Decimal p to go above the String one.

A move can also lose a selection that was correct before it. With only p String and p Decimal, and the first row selected, MoveDownProc correctly produces p Decimal, p String. Then updateSelectedIdx searches by name again and finds index 0, although the selected column now sits at index 1. Another press of the button moves the wrong parameter and simply swaps the two back.

The cure is to stop deriving the position from the content. When a row is clicked, its position is already known to whoever built the rows, and when a column is moved or retyped, the code doing it knows where the column ends up. So I give the list rows that carry their position along with the column, in a small ParamRow class, and I take the index straight from the row. Both getIdx methods and updateSelectedIdx then have no purpose and go away.

A smaller remedy would be to keep the search and compare object references instead of names. I decide against it for two reasons. It relies on no column object ever occurring twice in the array, which I would have to check elsewhere. It also leaves the list holding two bare columns that may well compare as equal, in which case the list itself could not say which of them is selected. A row with its own position removes both doubts.

Rows bring one obligation: the object in selectedSM has to be one the list actually holds. The rows come out of a filter over parametersSM, and I do not know how often that filter is evaluated, nor whether the list compares its items by reference. If every evaluation made fresh rows, the highlight could disappear. So getRows keeps the rows it built for the last array and returns the same ones while it is asked about that same array. Since every edit in this step stores a new array, comparing the array reference is enough to know when the rows have to be rebuilt.

I prefer this to a listener on parametersSM that refills a separate rows model. A listener would need its own registration and release, and it would make the result depend on when listeners run. With getRows it does not matter whether the list asks first or the selection code does: both receive the same row objects for the same array.

All three edits then go through one method, replaceParameters, which takes the new array and the position to select in it. It writes the array first and then selects the row, the order the present code uses as well. If the list reacts to the new array by reporting that its old row is gone, the later selection still wins, because the position is held in a local variable and not read back from a model. updateCol passes its own index and a move passes its target.

The two move handlers are near copies of each other, and both need the same correction, so I let them share moveSelected with an offset of -1 or 1. The guards differ today. The upward one demands an index above 0, while the downward one only checks that the index is below size minus one, and -1 passes that test, so a move with no selection would reach arr.get(-1). The button is probably disabled in that state, but the shared method checks both the index and the target, so having no selection is harmless in either direction.

The row label changes as well, and this is the part a user notices even when all names are unique. Two parameters with the same name and type read identically today, so even a correct selection would be hard to follow. ParamListFilter now puts the position, counted from 1, in front of the name: the third row of my example reads "3. p : " followed by the type name. The key marker " [+]" stays at the end. The number takes a few characters of the row's width, which seems a fair price in a list whose whole subject is order.

setSelected loses its second parameter. Its only call here passes null, and replacing the array now has a method of its own. The rest of its contract holds: a selected row sets the datatype, none leaves the datatype as it was and gives index -1, and an option of any other kind is thrown through Err.errM before any model is touched. updateCol now passes through setSelected too, so the datatype is set once more from the new column; I expect that to be the value just chosen, since the column's type is created from it.

Run through the new lines, the first example gives what the user means. Clicking the third row yields index 2, choosing Datetime changes entry 2 only, and moving up instead gives a, p Decimal, p String with index 1. In the second example, moving the first p down gives index 1 on the same parameter, which is now the last row, so a further downward move fails the target check and leaves the array alone.

Tests should fix these cases with duplicate names: select the later duplicate and check the index, retype it and check that the earlier one keeps its type, and move one duplicate past the other and check that the index follows it. A further case should run the downward move with nothing selected and expect an unchanged array. One on labels should show that the numbers follow the rows after a move, so the parameter that reaches the top reads "1. ". Finally, a list with unique names should reorder exactly as it does now, since there the name search already gave the right position.

@@ -3,9 +3,11 @@
  * parameters, change the datatype of the selected one and toggle a retrieve-on-next flag. The
  * parameters live in the shared parametersSM as an SPResultColArray; every edit builds a new array
  * and writes it back, so the other steps that hold the same model see the change. Selection is
- * kept in three local models: selectedSM holds the column, selectedIdxSM its position (-1 for
- * none) and selectedDatatypeSM its type. Clicking a list row goes through setSelected, which sets
- * all three; the combo box and the up and down buttons read the index to decide whether they are
+ * kept in three local models: selectedSM holds the list row, selectedIdxSM its position (-1 for
+ * none) and selectedDatatypeSM the type of its column. A row is a ParamRow, a column together with
+ * its position, so parameters that share a name stay distinct. Clicking a list row goes through
+ * setSelected, which sets all three, and edits reach it through replaceParameters with the position
+ * to select; the combo box and the up and down buttons read the index to decide whether they are
  * enabled. getNext and getPrev build the neighbouring steps around the same shared models.
  */
 using System.ComponentModel;
@@ -52,8 +54,8 @@
         private readonly DialogContent content;
 
         /// <summary>
-        /// Currently selected parameter as an ObjectOption, none when no row is selected;
-        /// selectedIdxSM is recomputed from it after every change.
+        /// Currently selected ParamRow as an ObjectOption, none when no row is selected; it is
+        /// always written together with selectedIdxSM, in setSelected.
         /// </summary>
         private readonly SimpleModel selectedSM;
 
@@ -116,10 +118,20 @@
         private readonly SimpleModel selectedDatatypeSM;
 
         /// <summary>
-        /// Holds a java.lang.Integer: the position of selectedSM's column in parametersSM, or -1
-        /// when nothing is selected or the name is not found.
+        /// Holds a java.lang.Integer: the position of selectedSM's row in parametersSM, or -1 when
+        /// nothing is selected.
         /// </summary>
         private readonly SimpleModel selectedIdxSM;
+
+        /// <summary>
+        /// The array paramRows was built from, null until rows are first asked for.
+        /// </summary>
+        private SPResultColArray rowsSource = null;
+
+        /// <summary>
+        /// The list rows for rowsSource, in array order; see getRows.
+        /// </summary>
+        private ParamRow[] paramRows = new ParamRow[0];
 
         /// <summary>
         /// Collects the listener registrations made in getDownEnabled.
@@ -319,8 +331,8 @@
         /// Writes the combo box's datatype into the selected column: it reads the index, replaces
         /// that column's type with a FieldAttrType built from the chosen type with false as the
         /// second argument, puts the new column back and stores the new array. For example, index 1
-        /// with Decimal chosen gives an array whose entry 1 has the Decimal type. selectedSM is
-        /// then set to the new column object so the list keeps pointing at it. The index must be
+        /// with Decimal chosen gives an array whose entry 1 has the Decimal type. The row at the
+        /// same index is then selected again, so the list keeps pointing at it. The index must be
         /// valid; the combo box is disabled while it is -1.
         /// </summary>
         private SPResultCol updateCol()
@@ -331,19 +343,42 @@
             DataType type = (DataType)selectedDatatypeSM.get();
             col = col.setType(FieldAttrType.create(type, false));
             arr = arr.put(idx, col);
-            this.parametersSM.set(arr);
-            this.selectedSM.set(ObjectOption.createValue(col));
+            this.replaceParameters(arr, idx);
             return col;
         }
 
         /// <summary>
-        /// Recomputes the index from selectedSM against the current parametersSM, which is why
-        /// moves and array swaps call this after writing the array.
-        /// </summary>
-        private void updateSelectedIdx()
+        /// Stores an edited array and selects the row at the given position in it. The array is
+        /// written first, so the list already shows the new rows when the selection is set. The
+        /// position must be valid in the new array.
+        /// </summary>
+        private void replaceParameters(SPResultColArray arr, int position)
         {
             UserQueryParamsStep This = this;
-            This.selectedIdxSM.set(new java.lang.Integer(This.getIdx((ObjectOption)This.selectedSM.get())));
+            This.parametersSM.set(arr);
+            This.setSelected(ObjectOption.createValue(This.getRows(arr)[position]));
+        }
+
+        /// <summary>
+        /// Moves the selected parameter by the given offset, -1 toward the top and 1 toward the
+        /// bottom, and keeps it selected at its new position. For example, index 2 with offset -1
+        /// removes the column from position 2, inserts it at 1 and selects row 1. Nothing happens
+        /// when there is no selection or when the target lies outside the array.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            UserQueryParamsStep This = this;
+            SPResultColArray arr = (SPResultColArray)This.parametersSM.get();
+            int size = arr.size();
+            int idx = ((java.lang.Integer)This.selectedIdxSM.get()).intValue();
+            int target = idx + offset;
+            if (idx >= 0 && idx < size && target >= 0 && target < size)
+            {
+                SPResultCol col = arr.get(idx);
+                arr = arr.remove(idx);
+                arr = arr.insert(target, col);
+                This.replaceParameters(arr, target);
+            }
         }
         /// <summary>
         /// Combo box selection handler.
@@ -489,46 +524,46 @@
         }
 
         /// <summary>
-        /// Gives the position of the option's column in parametersSM, -1 for none; an option that
-        /// is neither a value nor none is passed to Err.errM and the result is thrown.
-        /// </summary>
-        private int getIdx(ObjectOption option)
+        /// One row of the parameter list: a column and its position in the parameter array. The
+        /// position tells apart parameters that have the same name, or even the same name and type.
+        /// </summary>
+        private class ParamRow
+        {
+            /// <summary>
+            /// Position in the array, counted from 0.
+            /// </summary>
+            public readonly int position;
+
+            public readonly SPResultCol col;
+
+            public ParamRow(int position, SPResultCol col)
+            {
+                this.position = position;
+                this.col = col;
+            }
+        }
+
+        /// <summary>
+        /// Gives the list rows for the array, one per entry and in the same order; an empty array
+        /// gives no rows. The rows are built once per array object and then returned again, so the
+        /// row put into selectedSM is the very object the list holds. Every edit stores a new
+        /// array, which is what makes the rows be rebuilt.
+        /// </summary>
+        private ParamRow[] getRows(SPResultColArray colArr)
         {
             UserQueryParamsStep This = this;
-            int idx;
-            if (option.isValue())
-            {
-                SPResultCol selCol = (SPResultCol)option.asValue();
-                SPResultColArray arr = (SPResultColArray)This.parametersSM.get();
-                idx = This.getIdx(selCol, arr);
-            }
-            else if (option.isNone())
-            {
-                idx = -1;
-            }
-            else
-            {
-                throw Err.errM(option);
-            }
-            return idx;
-        }
-
-        /// <summary>
-        /// Linear search by name, not by object identity, so a column that updateCol replaced with
-        /// a new object is still found. With duplicate names the first match wins; with no match,
-        /// or an empty array, the result is -1.
-        /// </summary>
-        private int getIdx(SPResultCol selCol, SPResultColArray colArr)
-        {
-            int size = colArr.size();
-            for (int i = 0; i < size; i++)
-            {
-                if (colArr.get(i).getName().Equals(selCol.getName()))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            if (This.rowsSource != colArr)
+            {
+                int size = colArr.size();
+                ParamRow[] rows = new ParamRow[size];
+                for (int i = 0; i < size; i++)
+                {
+                    rows[i] = new ParamRow(i, colArr.get(i));
+                }
+                This.paramRows = rows;
+                This.rowsSource = colArr;
+            }
+            return This.paramRows;
         }
 
         /// <summary>
@@ -561,23 +596,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private UserQueryParamsStep outer;
             /// <summary>
-            /// Moves the selected parameter one place toward the top. The guard allows indexes 1 to
-            /// size-1, so the first row, no selection and a stale index do nothing. For example,
-            /// with index 2 the column is removed from position 2 and inserted at 1. The new array
-            /// is stored, and updateSelectedIdx then finds the same column, by name, at index 1.
+            /// Moves the selected parameter one place toward the top; the first row and no
+            /// selection do nothing.
             /// </summary>
             public virtual void run()
             {
-                SPResultColArray arr = (SPResultColArray)outer.parametersSM.get();
-                int idx = ((java.lang.Integer)outer.selectedIdxSM.get()).intValue();
-                if (idx > 0 && idx < arr.size())
-                {
-                    SPResultCol col = arr.get(idx);
-                    arr = arr.remove(idx);
-                    arr = arr.insert(idx - 1, col);
-                    outer.parametersSM.set(arr);
-                    outer.updateSelectedIdx();
-                }
+                outer.moveSelected(-1);
             }
             public MoveUpProc(UserQueryParamsStep outer)
             {
@@ -681,22 +705,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private UserQueryParamsStep outer;
             /// <summary>
-            /// Moves the selected parameter one place toward the bottom. For example, in an array
-            /// of 3 with index 0, the column is removed and inserted at 1, and updateSelectedIdx
-            /// then reports 1. An index of size-1 or more does nothing.
+            /// Moves the selected parameter one place toward the bottom; the last row and no
+            /// selection do nothing.
             /// </summary>
             public virtual void run()
             {
-                SPResultColArray arr = (SPResultColArray)outer.parametersSM.get();
-                int idx = ((java.lang.Integer)outer.selectedIdxSM.get()).intValue();
-                if (idx < arr.size() - 1)
-                {
-                    SPResultCol col = arr.get(idx);
-                    arr = arr.remove(idx);
-                    arr = arr.insert(idx + 1, col);
-                    outer.parametersSM.set(arr);
-                    outer.updateSelectedIdx();
-                }
+                outer.moveSelected(1);
             }
             public MoveDownProc(UserQueryParamsStep outer)
             {
@@ -806,7 +820,7 @@
         }
 
         /// <summary>
-        /// Parameter list action: rows come from parametersSM, turned into an SPResultCol[] by
+        /// Parameter list action: rows come from parametersSM, turned into a ParamRow[] by
         /// ParamsArrayFilter and each shown through ParamListFilter; the selection is bound to
         /// selectedSM, clicks run ParamSelectedProc, and the list is always enabled.
         /// </summary>
@@ -826,14 +840,16 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private UserQueryParamsStep outer;
             /// <summary>
-            /// Shows a parameter as its name, " : ", and its localized type name, with " [+]" added
-            /// for key columns; a key column named ID of String type shows as "ID : " plus the
-            /// String type's name plus " [+]".
+            /// Shows a parameter as its position counted from 1, ". ", its name, " : ", and its
+            /// localized type name, with " [+]" added for key columns; a key column named ID of
+            /// String type in the first row shows as "1. ID : " plus the String type's name plus
+            /// " [+]".
             /// </summary>
             public virtual ListItem convert(System.Object o)
             {
-                SPResultCol col = (SPResultCol)o;
-                string name = col.getName();
+                ParamRow row = (ParamRow)o;
+                SPResultCol col = row.col;
+                string name = (row.position + 1) + ". " + col.getName();
                 name = name + " : " + TypeHelper.getDataTypeName(col.getType().getType(), outer.dictionary) + (!col.getIsKeyCol() ? "" : " [+]");
                 return ListItem.create(name, null, null, null);
             }
@@ -867,12 +883,12 @@
 			[JavaFlags(32770)]
 			private UserQueryParamsStep outer;
             /// <summary>
-            /// Turns the shared SPResultColArray into a plain array for the list through getAll.
+            /// Turns the shared SPResultColArray into the plain array of list rows through getRows.
             /// </summary>
             public virtual System.Object filter(System.Object o)
             {
                 SPResultColArray cols = (SPResultColArray)o;
-                return getAll(cols);
+                return outer.getRows(cols);
             }
             public ParamsArrayFilter(UserQueryParamsStep outer)
             {
@@ -904,12 +920,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private UserQueryParamsStep outer;
             /// <summary>
-            /// Passes null as the array, so clicking a row changes only the selection and leaves
-            /// parametersSM as it is.
+            /// Clicking a row changes only the selection and leaves parametersSM as it is; the
+            /// option holds the clicked ParamRow.
             /// </summary>
             public virtual void run(System.Object param)
             {
-                outer.setSelected((ObjectOption)param, null);
+                outer.setSelected((ObjectOption)param);
             }
             public ParamSelectedProc(UserQueryParamsStep outer)
             {
@@ -934,44 +950,31 @@
         }
 
         /// <summary>
-        /// Sets the selection in a fixed order. A selected column moves the combo box to that
-        /// column's type; none leaves the datatype as it was; any other option is passed to
-        /// Err.errM and the result is thrown before anything is changed. A non-null array replaces
-        /// the parameters before selectedSM and the index are set, so the index is looked up in the
-        /// new array.
-        /// </summary>
-        private void setSelected(ObjectOption selected, SPResultColArray colsOrNull)
+        /// Sets the three selection models in a fixed order: datatype, row, index. A selected row
+        /// moves the combo box to its column's type and gives its own position as the index; none
+        /// leaves the datatype as it was and gives -1; any other option is passed to Err.errM and
+        /// the result is thrown before anything is changed.
+        /// </summary>
+        private void setSelected(ObjectOption selected)
         {
             UserQueryParamsStep This = this;
+            int position;
             if (selected.isValue())
             {
-                SPResultCol selCol = (SPResultCol)selected.asValue();
-                This.selectedDatatypeSM.set(selCol.getType().getType());
-            }
-            else if (!selected.isNone())
+                ParamRow row = (ParamRow)selected.asValue();
+                This.selectedDatatypeSM.set(row.col.getType().getType());
+                position = row.position;
+            }
+            else if (selected.isNone())
+            {
+                position = -1;
+            }
+            else
             {
                 throw Err.errM(selected);
             }
-            if (colsOrNull != null)
-            {
-                This.parametersSM.set(colsOrNull);
-            }
             This.selectedSM.set(selected);
-            This.updateSelectedIdx();
-        }
-        /// <summary>
-        /// Copies the array's entries in order into a new SPResultCol[] of the same size; an empty
-        /// array gives an empty result.
-        /// </summary>
-        private static System.Object getAll(SPResultColArray colArr)
-        {
-            int size = colArr.size();
-            SPResultCol[] colls = new SPResultCol[size];
-            for (int i = 0; i < size; i++)
-            {
-                colls[i] = colArr.get(i);
-            }
-            return colls;
+            This.selectedIdxSM.set(new java.lang.Integer(position));
         }
         /// <summary>
         /// The next step receives the same parametersSM, retrieveOnNextSM and other shared models,
